When the ready-to-record HUD gets a new webcam list, the selected webcam stays the old device object, even if that camera is gone or was listed again as a new entry. The selection should follow the same camera into the new list, or become empty if the camera is missing, so the HUD never offers a stale device.

The `Webcams` setter stores the new list and then raises a change for `SelectedWebcam`, but it never touches `_selectedWebcam`. Bindings are told to look again and get the same object as before, which may not belong to the new list at all. `SelectedWebcamDevice`, the second name for the same value, is not announced here either, so anything bound to it does not even look again.

I want the setter to settle the selection itself. Comparing objects is too strict, because a refreshed list probably holds new `HardwareDeviceInfo` instances for cameras that are still plugged in, and the user would lose a valid choice. `DevicePath` is the better identity: the HUD state already picks the initial webcam by comparing it with the saved `CameraDevicePath`. If no entry matches, the selection becomes null, since keeping an absent camera is the very fault I am fixing.

Suppose the selected webcam has path "cam-1". If a new list arrives with a fresh "cam-1" entry, today `SelectedWebcam` still returns the old object; afterwards it returns the entry from the new list. If the new list holds only "cam-2", today the old "cam-1" object remains; afterwards the selection is null. A null list also gives null, and an empty selection stays empty.

Order matters. A two-way bound list control can write null into the selection as soon as it hears that the list changed, so I need to remember the selection before `SetProperty` runs. I write the field directly and then raise both names once each, because going through the `SelectedWebcam` setter and keeping the existing announcement would raise that name twice. Listeners to `SelectedWebcamDevice` will now hear about list changes, which is intended. Tests should pin down the matching, missing, null-list and no-selection cases, both notifications, and a listener that clears the selection during the list change. Entries added to or removed from the same collection object do not pass through this setter, so they stay outside this change.

@@ -3,11 +3,13 @@
  * picture-in-picture placement and clip shape, hotkey labels, countdown and multi-track options,
  * and commands that outside code assigns. Each settable property writes its own field through
  * SetProperty, which the base class supplies and which reports whether the value changed. Two
- * properties raise extra notifications. Changing the webcam list re-announces SelectedWebcam, and
- * changing the selected webcam re-announces its alias SelectedWebcamDevice. The view model builds
- * no commands itself, so each one stays null until it is set.
+ * properties raise extra notifications. Changing the webcam list moves the selection to the entry
+ * with the same device path, or clears it, and re-announces SelectedWebcam and its alias
+ * SelectedWebcamDevice. Changing the selected webcam re-announces that alias too. The view model
+ * builds no commands itself, so each one stays null until it is set.
  */
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Input;
 using CaptureDotNet.Capture_UI;
 using CaptureDotNet.RecorderUI.AudioControls;
@@ -95,12 +97,17 @@
 			get => _webcams;
 			set
 			{
-				// SetProperty returns true only when the list actually changed. SelectedWebcam is
-				// then re-announced so bindings re-check the selection against the new list, but
-				// the stored selection itself is left as it was.
+				// Remembered before the list changes, because a bound list control may clear the
+				// selection as soon as it hears about the new list.
+				HardwareDeviceInfo previous = _selectedWebcam;
 				if(SetProperty(ref _webcams, value))
 				{
+					// Keep the same camera selected if the new list still has it, else select none.
+					_selectedWebcam = previous == null
+						? null
+						: value?.FirstOrDefault(webcam => webcam.DevicePath == previous.DevicePath);
 					OnPropertyChanged("SelectedWebcam");
+					OnPropertyChanged("SelectedWebcamDevice");
 				}
 			}
 		}
